The thin crop for WinUI and Terminal windows is meant to move an edge at most 2 px inside the visible frame. When child windows are given, though, the child stage checks its 2 px limit from the client-cropped result rather than from the frame. Client and children together can therefore cut up to 4 px and eat into visible content. The limit should apply from the frame across both stages.

The thin rule is documented as a crop of at most 2 px. The two-argument CropThin enforces that directly: it intersects efb with the client and gives up, returning efb, if any inset exceeds 2. The overload that takes child windows first calls that CropThin to get r. It then intersects r with the children's bounding box to get k and checks k.L - r.L, k.T - r.T, r.Rt - k.Rt and r.B - k.B against 2. Because that comparison is made against r and not efb, the two stages add up. The existing comment even says so: the combined inset from efb can reach 4 px on an edge. The result can then sit well inside the frame that the thin rule promises to touch only lightly. The caller then hands the crop to TerminalTop, which only lowers the top edge, so nothing later undoes the excess.

The fix is to measure the second stage against efb, the same reference the first stage uses. On failure it should still return r, as today. That keeps the child overload's documented fallback, "birleşim … daha fazla içeri giriyorsa CropThin sonucu kalır", so a bad child union never loses the client crop. I could instead fall back to efb, but that would also drop a valid client crop just because the children were off, which is worse. Widening the limit to something like 4 would only make the documented 2 px promise false. Since k lies inside r and r lies inside efb, the four insets from efb are never negative, so the check stays a plain upper bound.

Take efb (100,100,900,700) and client (102,100,898,698). The first stage gives r equal to the client, with insets 2,0,2,2. A single child (104,100,896,698) makes k = (104,100,896,698). Today the insets from r are 2,0,2,0, so k is returned, and its left and right edges are 4 px inside efb. Under the new check, k.L - efb.L is 4, so r, (102,100,898,698), is returned. A top case behaves the same way: client (100,102,900,700) with child (100,103,900,700) is accepted today with the top 3 px down. The new check returns r, with the top 2 px down.

The existing cases still pass unchanged. In the Terminal bridge case, efb is (488,540,2838,1765) and k is (490,541,2836,1763), so the insets from efb are 2,1,2,2. The DRAG_BAR case also lands at 2,1,2,2. In the Photos case the union is wider than the client, so k equals r. When the first stage itself falls back to efb, r equals efb and the two references coincide, so that path behaves exactly as before.

The comment above the check describes the 4 px behaviour and has to be rewritten to state the new reference. Its worked example should use efb values. SelfTest should pin down three new cases: client 2 px plus children 2 px on the sides keeps only the client crop; top 2 px plus 1 px keeps only the client crop; and client 1 px plus children 1 px, which totals exactly 2 px, is still accepted.

@@ -77,10 +77,13 @@
                       Math.Max(u.Rt, children[i].Rt), Math.Max(u.B, children[i].B));
         var k = Inter(r, u);
         if (k.Empty) return r;
-        // The 2 px limit is measured from r, not efb, so the combined inset from efb can reach 4
-        // px on an edge. Example: r (490,540,2836,1763) and union (490,541,2836,1763) give k with
-        // the top moved 1 px, which is accepted.
-        if (k.L - r.L > 2 || k.T - r.T > 2 || r.Rt - k.Rt > 2 || r.B - k.B > 2) return r; // alt pencere birleşimi aşırı → dokunma
+        // The 2 px limit is measured from efb, the same as in the first stage, so the client and
+        // the children together never move an edge more than 2 px in. k lies inside r, which lies
+        // inside efb, so these insets are never negative. Example: efb (488,540,2838,1765),
+        // r (490,540,2836,1763) and union (490,541,2836,1763) give k with insets 2,1,2,2, which is
+        // accepted; a union 2 px further in on the left than r would put k 4 px from efb, and r
+        // is kept instead.
+        if (k.L - efb.L > 2 || k.T - efb.T > 2 || efb.Rt - k.Rt > 2 || efb.B - k.B > 2) return r; // alt pencere birleşimi aşırı → dokunma
         return k;
     }
 
@@ -195,6 +198,13 @@
         Eq("Fotoğraflar: köprü istemciden geniş → değişmez", FrameCrop.CropThin(X(857, 356, 1885, 1419), X(859, 356, 1881, 1417), new[] { X(859, 356, 1881, 96), X(2452, 356, 288, 96), X(859, 356, 2674, 1499) }), X(859, 356, 1881, 1417));
         Eq("ince+alt: alt pencere çok küçük → yalnız istemci", FrameCrop.CropThin(X(100, 100, 800, 600), X(101, 100, 798, 599), new[] { X(300, 300, 100, 100) }), X(101, 100, 798, 599));
         Eq("ince+alt: alt pencere yok → CropThin", FrameCrop.CropThin(X(100, 100, 800, 600), X(101, 100, 798, 599), noSib), X(101, 100, 798, 599));
+        // The limit holds from efb for the two stages together: client 2 px in plus children another
+        // 2 px in on the left and right would give 4 px, so the first-stage result is kept.
+        Eq("ince+alt: istemci 2 + alt pencere 2 px → yalnız istemci", FrameCrop.CropThin(X(100, 100, 800, 600), X(102, 100, 796, 598), new[] { X(104, 100, 792, 598) }), X(102, 100, 796, 598));
+        // Client 2 px in at the top and the child 1 px further gives 3 px from efb.
+        Eq("ince+alt: üstte 2 + 1 px → yalnız istemci", FrameCrop.CropThin(X(100, 100, 800, 600), X(100, 102, 800, 598), new[] { X(100, 103, 800, 597) }), X(100, 102, 800, 598));
+        // 1 px from the client and 1 px more from the children stays within 2 px of efb.
+        Eq("ince+alt: toplam 2 px sınırda kırpılır", FrameCrop.CropThin(X(100, 100, 800, 600), X(101, 100, 798, 599), new[] { X(102, 101, 796, 597) }), X(102, 101, 796, 597));
         // Terminal üst kenarı
         Eq("Terminal üst: köprü y+1 → efb+2", FrameCrop.TerminalTop(X(194, 246, 2350, 1225), X(196, 247, 2346, 1222)), X(196, 248, 2346, 1221));
         Eq("Terminal üst: kırpma yok → efb+2", FrameCrop.TerminalTop(X(100, 100, 800, 600), X(100, 100, 800, 600)), X(100, 102, 800, 598));
